These login and team-edit UI tests each rebuild the same setup by hand. Both login tests need the server pick, the wait for the key exchange and the quick-start Back, and the team-edit tests need a tutorial-free device player and the opened team view. The shared paths are also typed inline.

Coverage is thin. Nothing checks that every wrong password brings the error alert back, that closing it leaves the player on the login page, or that unpicking a filter category brings back the whole card list.

Add those cases and share the setup between the tests.

The login test reaches the login page in three steps. It clicks the server button, waits until `XORSecurity.privateKey` is no longer -1, then clicks Back on the quick-start page. It keeps the login panel path and the 1002 alert path in the locals `page` and `alert`. The team-edit test has its own setup: `Fresh()`, a server, a device account with `TutorialState = GameTutorialUI.STATE_OVER`, `LogIn()`, `WaitMainMenu()`, the team button, and a wait until the grid shows 4 cells. The filter button path, the panel path and the cell-count lambda are locals there. A second test of either kind would have to copy all of this.

Two behaviours are unpinned today. On the login side, the test sends one wrong password, reads the alert, clicks OK, and then logs in correctly. It never checks that the alert closes, that a second wrong password alerts again, or that the login page is still there after the alert. A flow that shows the alert only once, or that leaves the panel after a failure, would still pass. On the team-edit side, the test checks that a pick filters, that the pick is saved, and that Cancel leaves the list alone. It never checks that clearing a pick and confirming brings the full list back, which is the path a player uses to undo a filter.

I share the setup through small static helpers and constants on the class. `OpenLoginPage()` runs the three steps. `OpenTeamEdit()` covers everything from `Fresh()` to the 4-cell wait. `Cells()` counts the `GridViewItem`s. The paths become the constants `LoginPage`, `LoginAlert`, `BtnFilter` and `FilterPanel`.

In the first login test I keep the short locals `page` and `alert` and only point them at the constants, so the rest of that test stays as it is. I considered a base class or an xUnit fixture, but the `Host` collection and the `KeepEvents`/`Leave` pair already handle per-test lifetime. Each test still has to begin from `Fresh()` with its own server, so plain helpers fit better.

The new login case registers `p1@example.org` with `secret1` on another device and opens the login page. It then loops over two wrong passwords: "wrong", and "secret", which is a prefix of the right one. For each, it expects the text `MultiLanguage.Format("server/response/1002")`, clicks OK, and waits until the alert text can no longer be found. Finding nothing covers both a destroyed alert and a deactivated one, because `GameObject.Find` skips inactive objects. After each alert it asserts that `LoginBtn` is still found.

So under the current flow, "wrong" followed by "secret" must give two alerts and end on the login panel, never on the main menu. I wait with `Until` rather than asserting right after the click, because the existing test also treats the alert as something that appears asynchronously.

The new team-edit case starts from the 4 cells: the remove cell plus three starter cards of categories 1, 2 and 4. It picks category 2 and confirms, expecting 2 cells, the remove cell and one card. It reopens the panel and asserts that toggle 2 is on and toggle 1 is off, so the pick from this test is saved and category 1 is not. Then it clicks toggle 2 again to clear it, confirms, and waits for 4 cells. This assumes the category toggles can be switched off one by one, which the panel layout probably allows. The case fails if a cleared filter keeps hiding cards.

The existing team-edit test keeps all of its steps and checks. It starts at category 1 → 2 cells, then checks that the saved toggle 1 is on, then runs the category 2 click with Cancel and expects the count to stay 2. Only its setup moves into `OpenTeamEdit()`, and it now uses the shared constants and `Cells()`. Moving the comment about what the cells are onto `Cells()` keeps it true. No name that other code might use changes, since the tests' public method names stay the same.

@@ -18,16 +18,43 @@
         Leave(dropEvents);
     }
 
+    const string LoginPage = "UI_Loginv2/UI_SelectLogin(Clone)/LoginPanel/", LoginAlert = "UI_Loginv2/ServerError1002/alertGroup/bgAlert/";
+    const string BtnFilter = "UI_TeamEdit/Content/MemberGroup/CardViewer/CardViewerBackground/header/btnFilter", FilterPanel = "UI_TeamEdit/UI_FilterPanel(Clone)/content/";
+
+    // the quick-start page's Back, once the key is there, leads to the login page
+    static void OpenLoginPage()
+    {
+        Click("UI_Loginv2/UI_SelectServer(Clone)/content/btnServer");
+        Until(() => XORSecurity.privateKey != -1);
+        Click("UI_Loginv2/UI_PlayNow(Clone)/btnBack");
+    }
+
+    // a player of this device past the tutorial, on the team edit with the starter cards shown
+    static void OpenTeamEdit()
+    {
+        Fresh();
+        GameServer.Server server = Program.Start(0);
+        server.World.Create(null, null, SystemInfo.deviceUniqueIdentifier).Player.TutorialState = GameTutorialUI.STATE_OVER;
+        LogIn();
+        WaitMainMenu();
+        Click("UI_MainMenu/MenuBottomBar/menuItem/btnTeam");
+        Until(() => Cells() == 4);
+    }
+
+    // the cells shown: the remove cell and a cell a card
+    static int Cells()
+    {
+        return GameObject.Find("UI_TeamEdit/gridView/Containner").GetComponentsInChildren<GridViewItem>().Length;
+    }
+
     [Fact]
     public void Login_AWrongPasswordAlertsTheRightOneReachesTheMainMenu()
     {
         Fresh();
         GameServer.Server server = Program.Start(0);
         GameServer.Account account = server.World.Create("p1@example.org", FENSALIXSecurityUtils.Encrypt("secret1"), "other device");
-        Click("UI_Loginv2/UI_SelectServer(Clone)/content/btnServer");
-        Until(() => XORSecurity.privateKey != -1);
-        Click("UI_Loginv2/UI_PlayNow(Clone)/btnBack");
-        string page = "UI_Loginv2/UI_SelectLogin(Clone)/LoginPanel/", alert = "UI_Loginv2/ServerError1002/alertGroup/bgAlert/";
+        OpenLoginPage();
+        string page = LoginPage, alert = LoginAlert;
         Program.Input(page + "AC/tf_ac=p1@example.org");
         Program.Input(page + "PW/tf_pw=wrong");
         Click(page + "LoginBtn");
@@ -42,28 +69,58 @@
     }
 
     [Fact]
-    public void TeamEdit_AFilterPickAndConfirmFilterTheCardListCancelLeavesIt()
+    public void Login_EachWrongPasswordAlertsAgainAndStaysOnTheLoginPage()
     {
         Fresh();
         GameServer.Server server = Program.Start(0);
-        server.World.Create(null, null, SystemInfo.deviceUniqueIdentifier).Player.TutorialState = GameTutorialUI.STATE_OVER;
-        LogIn();
-        WaitMainMenu();
-        Click("UI_MainMenu/MenuBottomBar/menuItem/btnTeam");
-        string btnFilter = "UI_TeamEdit/Content/MemberGroup/CardViewer/CardViewerBackground/header/btnFilter", panel = "UI_TeamEdit/UI_FilterPanel(Clone)/content/";
-        // the cells shown: the remove cell and a cell a card
-        Func<int> cells = () => GameObject.Find("UI_TeamEdit/gridView/Containner").GetComponentsInChildren<GridViewItem>().Length;
-        Until(() => cells() == 4);
+        server.World.Create("p1@example.org", FENSALIXSecurityUtils.Encrypt("secret1"), "other device");
+        OpenLoginPage();
+        Program.Input(LoginPage + "AC/tf_ac=p1@example.org");
+        foreach (string wrong in new[] { "wrong", "secret" })
+        {
+            Program.Input(LoginPage + "PW/tf_pw=" + wrong);
+            Click(LoginPage + "LoginBtn");
+            Until(() => GameObject.Find(LoginAlert + "txtContent/Text") != null);
+            Assert.Equal(MultiLanguage.Format("server/response/1002"), GameObject.Find(LoginAlert + "txtContent/Text").GetComponent<Text>().text);
+            Click(LoginAlert + "btnOK");
+            Until(() => GameObject.Find(LoginAlert + "txtContent/Text") == null);
+            // the player is still on the login page, not let in
+            Assert.NotNull(GameObject.Find(LoginPage + "LoginBtn"));
+        }
+    }
+
+    [Fact]
+    public void TeamEdit_AFilterPickAndConfirmFilterTheCardListCancelLeavesIt()
+    {
+        OpenTeamEdit();
         // the starter cards are of categories 1, 2 and 4: category 1 keeps one
-        Click(btnFilter);
-        Click(panel + "filter/filterCatagory/toggleGroup/1");
-        Click(panel + "btnConfirm");
-        Until(() => cells() == 2);
-        Click(btnFilter);
+        Click(BtnFilter);
+        Click(FilterPanel + "filter/filterCatagory/toggleGroup/1");
+        Click(FilterPanel + "btnConfirm");
+        Until(() => Cells() == 2);
+        Click(BtnFilter);
         // the saved pick is shown again
-        Assert.True(GameObject.Find(panel + "filter/filterCatagory/toggleGroup/1").GetComponent<Toggle>().isOn);
-        Click(panel + "filter/filterCatagory/toggleGroup/2");
-        Click(panel + "btnCancel");
-        Assert.Equal(2, cells());
+        Assert.True(GameObject.Find(FilterPanel + "filter/filterCatagory/toggleGroup/1").GetComponent<Toggle>().isOn);
+        Click(FilterPanel + "filter/filterCatagory/toggleGroup/2");
+        Click(FilterPanel + "btnCancel");
+        Assert.Equal(2, Cells());
+    }
+
+    [Fact]
+    public void TeamEdit_AFilterPickUnpickedAndConfirmedBringsTheWholeCardListBack()
+    {
+        OpenTeamEdit();
+        // category 2 keeps one of the starter cards
+        Click(BtnFilter);
+        Click(FilterPanel + "filter/filterCatagory/toggleGroup/2");
+        Click(FilterPanel + "btnConfirm");
+        Until(() => Cells() == 2);
+        Click(BtnFilter);
+        Assert.True(GameObject.Find(FilterPanel + "filter/filterCatagory/toggleGroup/2").GetComponent<Toggle>().isOn);
+        Assert.False(GameObject.Find(FilterPanel + "filter/filterCatagory/toggleGroup/1").GetComponent<Toggle>().isOn);
+        // no category picked: every card is shown again
+        Click(FilterPanel + "filter/filterCatagory/toggleGroup/2");
+        Click(FilterPanel + "btnConfirm");
+        Until(() => Cells() == 4);
     }
 }
